The text adjustment edit command always opens its dialog on the job's current adjustment name and ignores the command parameter. A view should be able to pass another adjustment name as that parameter and have the dialog open on it, so users need not search for it. Without a name, it should open as today.

Execute takes its preselection from one place, the model's TextUserAdjustName, and hands it to UserTrcPropFactory as selectedValue. The parameter is documented as 未使用 and never read, so a view that already knows which adjustment the user means has no way to say so. With "Soft" on the job, executing with "Sharp" opens the dialog on "Soft", exactly as executing with null does.

The command parameter is the natural carrier, because Execute already receives it and a view can bind it per button or per list row. The view could instead write the name to the model before executing, but then merely opening the dialog would alter the job, even if the user cancels. A settable property on the command would leave state behind between two executions. Reading the parameter avoids both, and the constructor stays as it is.

Only a non-empty string counts as a name. Null, an empty string or an object of another type falls back to TextUserAdjustName. So with "Soft" on the job, "Sharp" now opens on "Sharp", while null and "" still open on "Soft". One caller-visible difference remains: a view that passes some unrelated string today would have it taken as a name. Since the parameter is documented as unused that is probably not the case, but the bindings still have to be checked. A name that matches no adjustment goes to the dialog unverified, just as the model's own name does now.

I leave CanExecute alone: it still decides from the unit flags and the job's own adjustment switch and name, so passing a name does not enable a command that is disabled today. The description at the top of the file and the parameter's documentation both have to mention the new source of the preselection. A test should pin down which name reaches the factory for a given name, null, an empty string and a non-string object, and that choosing it leaves TextUserAdjustName untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides when the text user-adjustment setting may be edited and, on execution, opens the user
- * TRC property dialog preselected with the current text adjustment name. CanExecute reads unit
+ * TRC property dialog preselected with the name given as command parameter, or with the current
+ * text adjustment name when no name is given. CanExecute reads unit
  * availability flags and the adjustment switch and name from the shared JobPropsViewModel. Execute
  * gives the dialog factory the model's job resource set name before showing it. The dialog's
  * callback either shows a warning for the "RscNotExist" or "RscSetNotExist" results or, when it
@@ -67,11 +68,10 @@
         /// <summary>
         /// 編集コマンドが実行されたときの処理を定義します。
         /// </summary>
-        /// <param name="parameter">未使用</param>
+        /// <param name="parameter">最初に選択する補正名（文字列）。指定がない場合は現在の文字補正名を使用します。</param>
         public override void Execute(object parameter)
         {
-            string selectedValue = null;
-            selectedValue = _viewModel.Model.TextUserAdjustName;
+            string selectedValue = GetInitialName(parameter);
             var dlg = new UserTrcPropFactory(
                 ShowPageKind.OnlyTRC, PageFrom.Job, selectedValue, null, null);
             // Set before ShowDialog so the dialog opens with the job's resource set name.
@@ -121,5 +121,19 @@
                 }
             });
         }
+        /// <summary>
+        /// ダイアログで最初に選択する補正名を取得します。
+        /// </summary>
+        /// <param name="parameter">コマンドパラメーター</param>
+        /// <returns>パラメーターで指定された補正名。指定がない場合は現在の文字補正名。</returns>
+        private string GetInitialName(object parameter)
+        {
+            // Anything but a non-empty string counts as "no name given".
+            string name = parameter as string;
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            return _viewModel.Model.TextUserAdjustName;
+        }
     }
 }
